The amplifier in the ODU32 kit drawing always goes at a fixed distance from the block's right edge, whatever else has been drawn there. The external power supply and the attenuator are drawn first, and their size and position play no part in where the amplifier goes. If either sticks out to the right at that height, the amplifier can land on top of it and the drawing becomes unreadable. The amplifier should keep its usual horizontal distance from whichever of them reaches furthest right at its height. Drawings where nothing sticks out there must stay as they are.

Draw puts down the block, the parabola texts, the external power supply and the attenuator, and finally calls DisegnaCentralino for the amplifier. The insert returned for the power supply goes into vdInsertAlimentatore and is not used in the statements that follow. The attenuator's insert is used only for its height, which feeds offsetAttenuatore. So by the time the amplifier is placed, the method has held both accessories and kept nothing about where they lie.

The amplifier's position comes from a single expression: IngressoTV shifted by DistCentralinoDaIngressoSelDX and DistCentralinoDaIngressoSelDY, both 0.5. The TV input lies on the block's right edge, and the existing comment says the amplifier ends up at Bottom plus twice the vertical distance. Those are constants measured from the block alone. An accessory occupying that area has no way to influence the result, and that is the cause of the possible overlap.

Take a block with Right at 10 and Bottom at 0, and a power supply whose bounding box spans 10.2 to 11 horizontally and 0.4 to 1.2 vertically. At present the amplifier's insertion point is (10.5, 1.0), which is inside that box. With the new placement, the occupied right edge at that height is 11, the overhang beyond the block is 1, and the insertion point becomes (11.5, 1.0). The height is the same, and the gap of 0.5 is now measured from the power supply instead of from the block.

I want to measure the inserts rather than simply raise the horizontal constant. A larger constant would shift every drawing, including those with no conflict, and would still be a guess about how wide the accessories are. The bounding box is already trusted here: the attenuator's height is read from it immediately after the insert is drawn. Reading the corners of the same box is a small step, and it follows the real size of whatever block is used.

I also prefer moving the amplifier sideways to moving it up. Its height is tied to the TV input by a fixed vertical distance, so changing it would alter the vertical part of the link as well. A horizontal shift keeps that relationship. The limit is that a link running at the input's height may still cross an accessory that straddles that height. This task is about the amplifier's position, so I leave the routing alone, but I should check that the link follows the amplifier's own insertion point; it probably does.

Not every accessory should count, only one that shares the amplifier's height. I take a band from the block's bottom edge up to 0.5 above the amplifier's insertion point, which in the example runs from 0 to 1.5. The lower end covers the input height and everything between it and the amplifier. The upper margin is a judgement, because the amplifier's own height is not known when the position is computed. I reuse the scale of the existing distances for it, and it deserves a look against a real drawing.

An accessory that merely touches the band must not move anything. An attenuator hanging under the block may well have its top exactly at Bottom, and rounding in a bounding box could push it a hair above. I therefore ask for an overlap greater than 0.001 at either end. With the same block and an attenuator box spanning 9 to 10.6 horizontally and -0.8 to 0 vertically, the top does not exceed 0.001, so the amplifier stays at (10.5, 1.0), exactly where it is now. The attenuator offset is still 0.8.

The occupied edge starts from the block's Right and only ever grows. An accessory that ends to the left of it has no effect, the overhang is then zero, and the expression reduces to the two distances used today. An accessory that protrudes by only 0.1 within the band does shift the amplifier by 0.1. That is deliberate: the rule is a constant gap from whatever is furthest right, which is easier to predict than a shift that starts only once shapes collide.

Either accessory may be absent. The attenuator is already checked for null, and I treat the power supply the same way, so only real inserts are remembered. The collection is emptied at the start of each Draw, because otherwise a second call on the same object would measure inserts from the earlier position. The program creates a DKitODU32 and calls Draw on it with an insertion point; the constructor and that signature stay as they are, so that code needs no change.

A test should fix the two examples above, plus a kit with no accessories, where the amplifier must stay 0.5 to the right of the block. It should also cover both accessories protruding at once, where the larger right edge wins, and one lying wholly above the band, which must be ignored. Drawing the same object twice at different points would confirm that the first run leaves nothing behind.

@@ -15,10 +15,25 @@
         private const double offsetDX = 0.3, DistCentralinoDaIngressoSelDX = 0.5, DistCentralinoDaIngressoSelDY = 0.5;
 
         /// <summary>
+        /// Height kept free above the amplifier's insertion point when looking for accessories in its way.
+        /// </summary>
+        private const double MargineSopraCentralino = 0.5;
+
+        /// <summary>
+        /// An accessory that enters the amplifier's band by no more than this is only touching it.
+        /// </summary>
+        private const double TolleranzaContatto = 0.001;
+
+        /// <summary>
         /// Height of the attenuator insert drawn by Draw, left at zero when none was drawn; Uscita1
         /// and Uscita2 both move down by this amount.
         /// </summary>
         private double offsetAttenuatore;
+
+        /// <summary>
+        /// Power supply and attenuator inserts drawn by the last Draw; the amplifier is kept clear of them.
+        /// </summary>
+        private readonly List<vdInsert> accessoriDisegnati = new List<vdInsert>();
 
         public DKitODU32(vdDocument vdDocument, Node node, List<Biz.ImpiantiDrawers.DescrizioneLegenda> listaDescrizioneLegenda)
             : base(vdDocument, node, listaDescrizioneLegenda)
@@ -28,14 +43,20 @@
         public override void Draw(gPoint puntoInserimento)
         {
             base.Draw(puntoInserimento);
+            accessoriDisegnati.Clear();
             drawUtility.DisegnaTestiParabola(NodeLNB, VdInsert);
             vdInsert vdInsertAlimentatore = drawUtility.DisegnaAlimentatoreEsterno(NodeLNB, VdInsert);
+            if (vdInsertAlimentatore != null)
+                accessoriDisegnati.Add(vdInsertAlimentatore);
             vdAttrib attribDescrizioneAlimentatore = drawUtility.SetAttributeTesto(VdInsert, TextBlocksAttributes.IDODUIn, TextBlocksAttributes.IDODUIn);
             vdInsert vdInsertAttenuatore = drawUtility.DisegnaAttenuatoriKITODU32(NodeLNB, VdInsert);
             // When no attenuator is drawn the offset stays zero, so the outputs sit at the
             // insertion height.
             if (vdInsertAttenuatore != null)
+            {
                 offsetAttenuatore = vdInsertAttenuatore.BoundingBox.Height;
+                accessoriDisegnati.Add(vdInsertAttenuatore);
+            }
 
             DisegnaCentralino();
         }
@@ -54,6 +75,36 @@
                 double dy = centralinoDrawer.InsertionPointY - IngressoTV.y;
                 vdPolyline vdPlineLNB_Centralino = drawUtility.CollegaVerticaleSfalsato(NodeLNB.Impianto.NodeCentralino.EdgeOut, centralinoDrawer.InsertionPoint, IngressoTV, dy, false);
             }
+        }
+
+        /// <summary>
+        /// Right edge of what is already drawn at the amplifier's height: the block itself, or the
+        /// accessory that reaches further right.
+        /// </summary>
+        private double BordoDestroOccupato
+        {
+            get
+            {
+                double bordoDestro = Right;
+                foreach (vdInsert accessorio in accessoriDisegnati)
+                {
+                    double destraAccessorio = accessorio.BoundingBox.Max.x;
+                    if (OccupaFasciaCentralino(accessorio) && destraAccessorio > bordoDestro)
+                        bordoDestro = destraAccessorio;
+                }
+                return bordoDestro;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the accessory overlaps the band that goes from the bottom of the block to
+        /// MargineSopraCentralino above the amplifier's insertion point.
+        /// </summary>
+        private bool OccupaFasciaCentralino(vdInsert accessorio)
+        {
+            double fasciaInferiore = Bottom + TolleranzaContatto;
+            double fasciaSuperiore = Bottom + 2 * DistCentralinoDaIngressoSelDY + MargineSopraCentralino - TolleranzaContatto;
+            return accessorio.BoundingBox.Max.y > fasciaInferiore && accessorio.BoundingBox.Min.y < fasciaSuperiore;
         }
 
         public NodeLNBOttico NodeLNB
@@ -77,7 +128,10 @@
             {
                 // The Y offset is applied again on top of IngressoTV, so the amplifier sits at
                 // Bottom plus twice DistCentralinoDaIngressoSelDY.
-                return drawUtility.GetOffsetXYPoint(IngressoTV, DistCentralinoDaIngressoSelDX, DistCentralinoDaIngressoSelDY);
+                // IngressoTV lies on the block's right edge: the X offset also covers what sticks out
+                // beyond that edge, and is the plain distance when nothing does.
+                double sporgenza = BordoDestroOccupato - Right;
+                return drawUtility.GetOffsetXYPoint(IngressoTV, sporgenza + DistCentralinoDaIngressoSelDX, DistCentralinoDaIngressoSelDY);
             }
         }
 
